A message box stays open until somebody closes it, and the code that showed it is blocked for all that time. On a station nobody is watching, a single question can hold up the work behind it indefinitely. Callers who show a box with a title, a message (plain or as an array), a button set and an icon should be able to give a time limit and the result to assume when it runs out. The box then closes by itself and returns that result. A limit of zero or less means no limit. Existing calls must behave exactly as they do now.

The blocking is deliberate. The header comment says the private ShowDialog blocks until a button sets the DialogResult property, whose setter closes the window, and the comment inside ShowDialog repeats that it blocks until Close. Nothing in that method bounds the wait: it raises _alivecount, sets _isCounted, makes the box topmost and then waits. So a box that nobody answers keeps its caller waiting, and it sits above other windows while it does so.

That is right for a question only a person can decide, but not for every question. One caller, for example, asks with a title, a message, MessageButtons.YesOrNo and MessageIcons.Question and then reads the DialogResult it gets back. On an unattended machine, that kind of caller may have a perfectly safe answer to fall back on, yet it has no means of passing that answer in.

The caller has to supply the fallback. The box cannot tell whether silence means Yes, No or Cancel, and guessing from the button set would hide a decision that matters. I therefore want two extra values, a TimeSpan and a DialogResult, which always travel together. A caller that needs to tell a timeout from a real click can pass DialogResult.None, since none of the buttons should be producing that value.

I put this on the form that takes title, message, buttons and icon, because it is the fullest one that needs no explicit owner, and I add the matching form for an array message, since array variants are the habit in this class. Giving every overload a timed twin would add a great deal of nearly identical code for little benefit. Optional parameters on the existing method would avoid a new overload, but they would change the signature that already compiled callers bind to. Separate overloads with six parameters leave every existing call resolving as it does today.

The timer belongs in the private ShowDialog, because that is where the wait begins and where the box is counted. A DispatcherTimer fits: it is created on the thread that is about to show the window, and its Tick arrives on that same thread, so it can touch the window directly. A thread-pool timer would need marshalling back, and wrapping the call in a task with a delay would release the caller while leaving the box on screen.

When the time is up, the handler stops the timer and assigns _timeoutResult to the DialogResult property. That is the route the header describes for a button: the setter stores the value and closes the window. Calling Close alone would end the wait, but the caller would get whatever the result field held by default. Going through the property means there is still one way for a result to be recorded.

Take a call with title "Lang_SolSave", message "Lang_SolCurSave", YesOrNo, Question, TimeSpan.FromSeconds(30) and DialogResult.No. Today the closest call is the one without the last two arguments, and if nobody clicks it never returns. With the new overload the timer gets an interval of 30 seconds, ticks once, sets DialogResult to No, and the caller receives No about 30 seconds after the box was shown. If somebody clicks Yes after five seconds, the caller gets Yes.

The second example is the same call with TimeSpan.Zero. The test is _timeout > TimeSpan.Zero, so zero fails it, no timer is created, and the box waits for the user as before. A negative value such as TimeSpan.FromSeconds(-1) behaves the same way. This also protects the existing overloads: they never assign _timeout, the field stays at its default of zero, and they skip the new branch altogether.

At the other end, DispatcherTimer rejects an interval longer than int.MaxValue milliseconds, a little under 25 days. TimeSpan.MaxValue would therefore throw ArgumentOutOfRangeException. I would rather let the caller see that than quietly shorten the limit, but it must not disturb the bookkeeping. So the timer is set up before _alivecount is raised, and a rejected value leaves the count where it was.

An answer given in time must also end the timer. A running DispatcherTimer is kept alive by its dispatcher, so without cleanup it would hold on to the closed window and later tick against it, assigning DialogResult again. OnClosed is the right place to stop it, because it runs for any close, including one that goes through no result button. The null check there covers every box that has no limit. After an ordinary timeout the timer is stopped twice, which is harmless.

The rest follows the conventions around it. The new overload resolves title and message through MsgFindResoure, returns DialogResult.SDKModel before building anything when IsSdkMode is true, and goes through the application's dispatcher when there is one. In SDK mode the caller thus gets SDKModel at once and not the fallback, since no question was put to anyone. The header sentence about a button ending the wait is no longer the whole story, so it needs to mention the timeout. The box shows no remaining time; that would probably need a new element in the markup, and I leave it out.

Tests need an STA thread with a running dispatcher. One should show a box with a short limit and DialogResult.No, leave it alone, and check that No comes back and that Alive is false afterwards. Another should click Yes before the limit, expect Yes, and keep pumping the dispatcher past the limit to show that nothing further happens. A third should pass TimeSpan.Zero and confirm the box is still open after a while, and a fourth should pass TimeSpan.MaxValue and check that the exception leaves Alive false.

@@ -5,8 +5,9 @@
  * true. Otherwise it builds the window through a private constructor, on the application's
  * dispatcher when an Application exists. The constructors store the button and icon choice before
  * Initialize reads them to lay out the window, and the private ShowDialog blocks until a button
- * sets the DialogResult property, whose setter closes the window. A static counter raised in
- * ShowDialog and lowered in OnClosed backs the Alive property.
+ * sets the DialogResult property, whose setter closes the window. A box shown with a timeout sets
+ * DialogResult itself when the time runs out. A static counter raised in ShowDialog and lowered
+ * in OnClosed backs the Alive property.
  */
 using Apps.Localization;
 using GateWay.Util;
@@ -18,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace VeldeDor.Controls
 {
@@ -48,6 +50,19 @@
         /// never uncounted.
         /// </summary>
         private bool _isCounted;
+        /// <summary>
+        /// How long the box may stay open before it closes itself. Zero or less, the default, means
+        /// it waits for the user without limit.
+        /// </summary>
+        private TimeSpan _timeout;
+        /// <summary>
+        /// Result recorded when _timeout runs out before the user answers.
+        /// </summary>
+        private DialogResult _timeoutResult;
+        /// <summary>
+        /// Timer of a box shown with a time limit; null for every other box.
+        /// </summary>
+        private DispatcherTimer _timeoutTimer;
 
         #region static
         /// <summary>
@@ -651,6 +666,51 @@
         }
 
         /// <summary>
+        /// Title, buttons and icon with a time limit: a box nobody answers closes itself once
+        /// timeout has passed and returns timeoutResult. A timeout of zero or less sets no limit.
+        /// </summary>
+        public static DialogResult Show(string title, string strMsg, MessageButtons messageButtons, MessageIcons icons, TimeSpan timeout, DialogResult timeoutResult)
+        {
+            string strtemp = MsgFindResoure(strMsg);
+            string strtitemp = MsgFindResoure(title);
+
+            if (IsSdkMode())
+            {
+                return DialogResult.SDKModel;
+            }
+            if (Application.Current == null)
+            {
+                return new DorderixMessageBox(strtemp, messageButtons, icons)
+                {
+                    Title = strtitemp,
+                    _timeout = timeout,
+                    _timeoutResult = timeoutResult
+                }.ShowDialog();
+            }
+            else
+            {
+                return Application.Current.Dispatcher.Invoke(() => new DorderixMessageBox(strtemp, messageButtons, icons)
+                {
+                    Title = strtitemp,
+                    _timeout = timeout,
+                    _timeoutResult = timeoutResult,
+                    Owner = Application.Current?.MainWindow == null ? null : Application.Current.MainWindow.IsActive ? Application.Current.MainWindow : null
+                }.ShowDialog());
+            }
+        }
+
+        /// <summary>
+        /// Array form of the timed overload above.
+        /// </summary>
+        public static DialogResult Show(string title, string[] strArrMsg, MessageButtons messageButtons, MessageIcons icons, TimeSpan timeout, DialogResult timeoutResult)
+        {
+            string strTitle = MsgFindResoure(title);
+            string strMsg = strArrMsg.Aggregate((first, next) => MsgFindResoure(first) + MsgFindResoure(next));
+
+            return Show(strTitle, strMsg, messageButtons, icons, timeout, timeoutResult);
+        }
+
+        /// <summary>
         /// Title and icon with the default button set.
         /// </summary>
         public static DialogResult Show(string title, string strMsg, MessageIcons icons)
@@ -1020,6 +1080,9 @@
             ReleaseHelper.RemoveEvents(YesBtn);
             ReleaseHelper.RemoveEvents(NoBtn);
             ReleaseHelper.RemoveEvents(CancelBtn);
+            // A box answered in time must not get a late tick.
+            if (_timeoutTimer != null)
+                _timeoutTimer.Stop();
             base.OnClosed(e);
             // Only a window that the private ShowDialog counted lowers the count when it closes.
             if (_isCounted)
@@ -1042,6 +1105,19 @@
             }
             else
             {
+                // Set up before the box is counted, because Interval throws when _timeout is longer
+                // than the timer supports.
+                if (_timeout > TimeSpan.Zero)
+                {
+                    _timeoutTimer = new DispatcherTimer { Interval = _timeout };
+                    _timeoutTimer.Tick += (s, e) =>
+                    {
+                        _timeoutTimer.Stop();
+                        // Records the result and closes the box, as a button click does.
+                        DialogResult = _timeoutResult;
+                    };
+                    _timeoutTimer.Start();
+                }
                  _alivecount++;
                  _isCounted = true;
                 Topmost = true;
